Touching a token in the move region plays its Number directly as a semitone offset, so tokens numbered one apart always sound one semitone apart. A run of touches climbs chromatically and can clash with music in a particular key. A track derived from this one should be able to choose a musical scale, given as semitone steps within an octave, so that Number picks a degree of that scale and carries on into the octaves above or below when it runs past the end. Tracks that choose no scale must sound exactly as they do now.

The touch handler checks that the event's coordinate is in the board's move region, looks up the token under the same key, and hands its Number straight to PlaySemiTone together with durationMax. The header comment says the same thing: Number is the semitone offset. That makes the pitch rule fixed. Whatever numbers the board holds, the melody a player gets by touching tokens is a walk on the chromatic scale.

That is a musical limitation and not a fault in the playback. Numbers 1, 2 and 3 give offsets 1, 2 and 3, three neighbouring semitones, which belong together in very few keys. A derived track that wants touches to fit its backing music has no small thing to adjust here. The hold time is a protected field it can set, but the pitch is an expression inside the handler, so changing it means overriding the whole handler and repeating the checks around it.

I want the scale to be a protected field beside durationMax, because that is how this class already exposes its one tunable value. It holds the semitone steps of one octave, counted from the root, and starts out as null, meaning no scale. The conversion goes into a small protected virtual method that takes the Number and returns the offset. A derived class can then supply an array for the common case or override the method for something stranger, and the handler only wraps the Number it already reads.

I considered a plain transposition offset, which would be smaller, but it shifts every note equally and leaves neighbouring numbers a semitone apart, so it misses the point. Snapping each Number to the nearest note in the scale is another option. It keeps pitches close to today's, but different numbers would collapse onto the same note, and the player would lose the link between a higher number and a higher sound. Treating Number as a degree keeps every number distinct as long as the steps rise and stay within the octave.

Take a major pentatonic scale with steps 0, 2, 4, 7 and 9. Number 3 gives offset 3 today; with the scale it picks the step at index 3 and gives 7. Number 7 gives 7 today; with five steps it is one full pass plus index 2, so the result is 12 plus 4, which is 16. With no scale set, 3 stays 3 and 7 stays 7, because the method returns its argument untouched.

Negative numbers need care. I do not know that tokens ever carry one, but the present code passes it on as a downward offset, so the scale should accept it too. Integer division in C# rounds towards zero and the remainder takes the sign of the dividend, so -1 against five steps gives quotient 0 and remainder -1, which would index outside the array. Adding the length to the remainder and dropping one octave turns it into index 4 an octave down: -12 plus 9, or -3. Number -5 has remainder 0 and needs no correction, giving -12.

An empty array is treated like null, since it offers no degree to pick and would otherwise divide by zero. I do not check that the steps are ordered or below 12; a track may want an unusual pattern, and the arithmetic works regardless. The method takes and returns int, which assumes Number is an integer, as a semitone count and a board number probably are; that has to be confirmed when it compiles. The header comment must change too, because Number is no longer always the offset itself.

A test should pin the unset and empty cases first, checking that several numbers, including a negative one, come back unchanged. With the pentatonic steps it should then check 0, 4, 5, 7, -1 and -5, expecting 0, 9, 12, 16, -3 and -12. Those cover both ends of the scale, the step into the next octave, and both negative paths. A small derived class is enough to reach the protected members.

@@ -1,6 +1,7 @@
 /*
  * Plays a pitched note for each board token sound event whose coordinate lies in the board's move
- * region, using the token's Number as the semitone offset. The track stops when sound is switched
+ * region. The token's Number is the semitone offset, or the degree of touchScale when one is set.
+ * The track stops when sound is switched
  * off, when a menu opens or when the game controller is destroyed. Token sounds are ignored while
  * the game is over or levelling up.
  */
@@ -18,6 +19,13 @@
         /// after the note starts unless a sound-off event stops it sooner.
         /// </summary>
         protected float durationMax = 10.0f;
+
+        /// <summary>
+        /// Semitone steps of one octave of the scale that touched tokens play in, counted from the
+        /// root, e.g. { 0, 2, 4, 7, 9 } for major pentatonic. While null or empty, the token's
+        /// Number is used as the semitone offset itself.
+        /// </summary>
+        protected int[] touchScale = null;
         #endregion
         #region Overriden ModuleBehaviour Methods
         public override void SubscribeEvents()
@@ -49,6 +57,33 @@
             Stop();
         }
 
+        /// <summary>
+        /// Turns a token's Number into the semitone offset to play. With a touchScale set, Number
+        /// counts degrees of that scale and continues into the octaves above and below it.
+        /// </summary>
+        protected virtual int GetTouchSemiTone(int number)
+        {
+            const int semiTonesPerOctave = 12;
+
+            if (touchScale == null || touchScale.Length == 0)
+            {
+                return number;
+            }
+
+            // Each full pass through the scale moves the note by one octave.
+            int octave = number / touchScale.Length;
+            int degree = number % touchScale.Length;
+            if (degree < 0)
+            {
+                // Division rounds towards zero, so a negative Number has to be taken from the
+                // octave below.
+                degree += touchScale.Length;
+                octave--;
+            }
+
+            return octave * semiTonesPerOctave + touchScale[degree];
+        }
+
         // Called by BoardTokenSoundEvent events.
         protected virtual void OnBoardTokenSound(BoardTokenSoundEvent e)
         {
@@ -65,7 +100,7 @@
                 if (e.Board.MoveRegion.Contains(e.Coordinate.Key))
                 {
                     // touching an edge token
-                    PlaySemiTone(e.Board.Tokens[e.Coordinate.Key].Number, durationMax);
+                    PlaySemiTone(GetTouchSemiTone(e.Board.Tokens[e.Coordinate.Key].Number), durationMax);
                 }
             }
             else
